The drag-enter and drop handlers in the work-pane browser control are the same code twice, differing only in the event name they log. The zoom-in and zoom-out overrides both repeat the same preference write. HandleDragAndDrop nests the descriptor lookup, the duplicate check and the suffix arithmetic four levels deep inside one loop. I want these shared steps written once, and the loop reduced to reading the names and adding them. Log texts, exception contexts, renaming rules and the counter behaviour must stay exactly as they are.

Browser_DragEnter and Browser_DropEvent have the same shape. Each opens a try, logs an info line, clears m_sAttachments, calls HandleDragAndDrop, and in the catch publishes the exception as expected. The only difference is one string. The info line reads "Browser_DragEnterEvent - " or "Browser_DropEvent - ", and the exception context is "Browser_DragEnterEvent" or "Browser_DropEvent". In both handlers the info text is the context name followed by " - ". That means one private method taking the event name can build both strings without changing a character.

I call that method RefillAttachments. Its parameters are the event name, the sender and the DragDropEventArgs. It keeps the same order: log, clear, refill, and on failure publish with the name as context. The two handlers stay, with their names and signatures unchanged. They are private and wired in OnHook and OnUnhook, so `+=` and `-=` still refer to the same delegates and unsubscription keeps working. Each handler keeps its explanatory comment about why the list is cleared, because that reason is specific to the event.

I considered pointing both subscriptions at one handler. That would break the distinct log lines and contexts, and it would also touch OnHook and OnUnhook for no benefit. Keeping two thin handlers over one shared body is the smaller move.

ZoomIn and ZoomOut each call the base step and then `Preferences.WorkPane.SetZoomLevel( _browser.ZoomLevel )`. Each carries a comment about the same stored level. A private SaveZoomLevel holds that single write, and the comment that Initialize reads the value back for later work panes moves onto it. Both overrides still call base first and save afterwards, so the stored value is still the level reached after the step.

HandleDragAndDrop is the largest piece. Inside the try it wraps the COM data object, tries "FileGroupDescriptorW", falls back to "FileGroupDescriptor", and then loops over the names. For each name it checks `m_sAttachments.Contains`, looks for the last dot, and when `dotPos > 0` rebuilds the name with `"_" + i++` before the extension. Descriptor lookup, duplicate detection and suffix formatting are all interleaved. I split out two static helpers. GetDescriptorFileNames takes the COM IDataObject, wraps it through OutlookDataObject.CreateInstance, and returns the Unicode descriptor or, when that is null, the ANSI one, using `??`. The null-coalescing operator evaluates the second GetData only when the first returns null, which is exactly the present if. AddNameSuffix takes a name and the shared counter by ref, returns the name unchanged when `dotPos <= 0`, and otherwise returns root, underscore, the counter value, then the extension, incrementing the counter.

The loop becomes a foreach over the array. A name already present goes through AddNameSuffix, and any other name is taken as is. Each resulting name is then logged with "HandleDragAndDrop - " and added. Passing the counter by ref matters. The present code uses one `i` for the whole drop, and it advances only when a suffix is actually inserted. AddNameSuffix increments only on the path where it builds a suffixed name, so the counter behaves the same. Iterating with foreach instead of an indexed for does not change the order or the elements.

Everything that can throw still throws inside HandleDragAndDrop's try. The helpers are called from inside it, so a failed cast to string[], or a failure in the wrapper, still lands in the catch that publishes with "HandleDragAndDrop". Names added before a failure stay in the list, as the method summary says. The `args.DataObject != null` guard stays in HandleDragAndDrop, so a null payload still does nothing. The redundant `as System.Runtime.InteropServices.ComTypes.IDataObject` cast goes away, because the helper parameter already has that type.

Here are two example drops. For ["a.msg", "a.msg", "b.msg", "b.msg"], the present code yields "a.msg", "a_1.msg", "b.msg", "b_2.msg". Under the new lines, the second "a.msg" is found in the list, and AddNameSuffix sees dotPos 1, returns "a_1.msg" and moves the counter to 2. The second "b.msg" gives "b_2.msg". The output is identical. For ["notes", "notes"], the present code finds the duplicate, gets LastIndexOf -1, skips the rename and adds "notes" twice with the counter still at 1. The new AddNameSuffix returns "notes" unchanged without touching the counter, so the list is again "notes", "notes". A repeated "a.b.msg" still becomes "a.b_1.msg", because LastIndexOf is kept with InvariantCulture.

Comparison semantics stay the same. Contains is still `List<string>.Contains`, which is ordinal and case-sensitive, so "A.msg" and "a.msg" are both kept. The comments about the shared counter and case sensitivity stay with the loop, and the comments about descriptor order and casts move onto the helper that now does that work.

Some names must not change. HandleDragAndDrop stays protected with the same signature, because WTrackerPaneDotNetBrowserControl derives from this class and probably relies on the inherited drag handling. GetAttachments, CreateInstance and GetDataDirectory are untouched, so the factory and the tracker pane subclass compile as before. The new helpers are private. GetDescriptorFileNames and AddNameSuffix are static because they touch no instance state, which also makes clear that only the caller mutates m_sAttachments.

Tests should pin down these behaviours. The suffix counter must span the whole drop: ["a.msg", "a.msg", "b.msg", "b.msg"] gives "_1" and "_2". Names with no dot after the first character must pass through and leave the counter alone, so ["x", "x", "y.msg", "y.msg"] gives "y_1.msg". The ANSI descriptor must be used only when the Unicode one is null. Both handlers must still clear the list and log their own event name, and a throw inside RefillAttachments must publish with that handler's context. ZoomIn and ZoomOut must still store the post-step level.

@@ -207,15 +207,21 @@
         protected override void ZoomIn()
         {
             base.ZoomIn();
-            // The new level is saved after each step, and Initialize reads it back for later work
-            // panes.
-            Preferences.WorkPane.SetZoomLevel( _browser.ZoomLevel );
+            SaveZoomLevel();
         }
 
         protected override void ZoomOut()
         {
             base.ZoomOut();
-            // Mirrors ZoomIn: the level reached after the step is stored.
+            SaveZoomLevel();
+        }
+
+        /// <summary>
+        /// Stores the level reached after a zoom step. Initialize reads it back for later work
+        /// panes.
+        /// </summary>
+        private void SaveZoomLevel()
+        {
             Preferences.WorkPane.SetZoomLevel( _browser.ZoomLevel );
         }
         #endregion
@@ -223,33 +229,33 @@
         #region event handlers
         private void Browser_DragEnter( object sender, DragDropEventArgs e )
         {
-            try
-            {
-                Log.Info( "Browser_DragEnterEvent - " );
-                // Each drag enter starts a fresh attachment list.
+            // Each drag enter starts a fresh attachment list.
+            RefillAttachments( "Browser_DragEnterEvent", sender, e );
+        }
+
+
+        private void Browser_DropEvent( object sender, DragDropEventArgs e )
+        {
+            // Clearing again on drop means the list holds only the dropped payload, not names
+            // left over from the drag-enter pass.
+            RefillAttachments( "Browser_DropEvent", sender, e );
+        }
+
+        /// <summary>
+        /// Shared body of the drag-enter and drop handlers: logs the event, clears m_sAttachments
+        /// and refills it. The event name is also the context of any logged exception.
+        /// </summary>
+        private void RefillAttachments( string eventName, object sender, DragDropEventArgs e )
+        {
+            try
+            {
+                Log.Info( eventName + " - " );
                 m_sAttachments.Clear();
                 HandleDragAndDrop( sender, e );
             }
             catch ( Exception exc )
             {
-                Log.PublishException( ExceptionType.EX_EXPECTED, exc, "Browser_DragEnterEvent" );
-            }
-        }
-
-
-        private void Browser_DropEvent( object sender, DragDropEventArgs e )
-        {
-            try
-            {
-                Log.Info( "Browser_DropEvent - " );
-                // Clearing again on drop means the list holds only the dropped payload, not names
-                // left over from the drag-enter pass.
-                m_sAttachments.Clear();
-                HandleDragAndDrop( sender, e );
-            }
-            catch ( Exception exc )
-            {
-                Log.PublishException( ExceptionType.EX_EXPECTED, exc, "Browser_DropEvent" );
+                Log.PublishException( ExceptionType.EX_EXPECTED, exc, eventName );
             }
         }
 
@@ -292,16 +298,7 @@
                 var args = WDotNetBrowserDragDropEventArgsWrapper.CreateInstance(e);
                 if ( args.DataObject != null )
                 {
-                    // The casts below rely on the wrapped data object returning these descriptor
-                    // formats as string arrays.
-                    System.Windows.Forms.IDataObject dataObj = OutlookDataObject.CreateInstance( new DataObject( args.DataObject as System.Runtime.InteropServices.ComTypes.IDataObject ) );
-
-                    // The Unicode descriptor is tried first, with the ANSI one as fallback.
-                    string[] filenames = (string[])dataObj.GetData( "FileGroupDescriptorW" );
-                    if ( filenames == null )
-                    {
-                        filenames = (string[])dataObj.GetData( "FileGroupDescriptor" );
-                    }
+                    string[] filenames = GetDescriptorFileNames( args.DataObject );
                     if ( filenames != null )
                     {
                         // One counter serves the whole drop, so suffixes keep rising: repeated
@@ -309,24 +306,13 @@
                         // no dot after its first character, such as "notes" or ".msg", is added
                         // unchanged.
                         var i = 1;
-                        for ( int index = 0; index < filenames.Length; index++ )
+                        foreach ( string filename in filenames )
                         {
-                            string filename = filenames[index];
                             // List.Contains uses ordinal, case-sensitive string equality, so
                             // "A.msg" and "a.msg" are both kept unchanged.
-                            if ( m_sAttachments.Contains( filename ) )
-                            {
-                                // LastIndexOf puts the suffix before the final extension only. A
-                                // repeated "a.b.msg" becomes "a.b_1.msg".
-                                var dotPos = filename.LastIndexOf( ".", StringComparison.InvariantCulture );
-                                if ( dotPos > 0 )
-                                {
-                                    var root = filename.Substring( 0, dotPos );
-                                    filename = root + "_" + i++ + filename.Substring( dotPos );
-                                }
-                            }
-                            Log.Info( "HandleDragAndDrop - " + filename );
-                            m_sAttachments.Add( filename );
+                            string name = m_sAttachments.Contains( filename ) ? AddNameSuffix( filename, ref i ) : filename;
+                            Log.Info( "HandleDragAndDrop - " + name );
+                            m_sAttachments.Add( name );
                         }
                     }
                     else
@@ -341,6 +327,34 @@
             {
                 Log.PublishException( ExceptionType.EX_EXPECTED, exc, "HandleDragAndDrop" );
             }
+        }
+
+        /// <summary>
+        /// Reads the file names from the drag payload's file group descriptor. The Unicode
+        /// descriptor is tried first, with the ANSI one as fallback; null means neither is there.
+        /// </summary>
+        private static string[] GetDescriptorFileNames( System.Runtime.InteropServices.ComTypes.IDataObject comDataObject )
+        {
+            // The casts below rely on the wrapped data object returning these descriptor formats
+            // as string arrays.
+            System.Windows.Forms.IDataObject dataObj = OutlookDataObject.CreateInstance( new DataObject( comDataObject ) );
+            return (string[])dataObj.GetData( "FileGroupDescriptorW" )
+                ?? (string[])dataObj.GetData( "FileGroupDescriptor" );
+        }
+
+        /// <summary>
+        /// Puts the next value of the shared drop counter before the final extension only, so a
+        /// repeated "a.b.msg" becomes "a.b_1.msg". A name with no dot after its first character is
+        /// returned unchanged and leaves the counter alone.
+        /// </summary>
+        private static string AddNameSuffix( string filename, ref int suffix )
+        {
+            var dotPos = filename.LastIndexOf( ".", StringComparison.InvariantCulture );
+            if ( dotPos <= 0 )
+            {
+                return filename;
+            }
+            return filename.Substring( 0, dotPos ) + "_" + suffix++ + filename.Substring( dotPos );
         }
 
         /// <summary>
